The leagues wait action is hard to follow where its wait starts and ends. When it stops listening for user status changes, it does not use the feature it was listening to. It looks one up again by a hard-coded key, so if that lookup finds nothing, the handler stays attached. The method that checks the status also fires the event and finishes, which its name hides. The action should always detach from the very feature it attached to, and checking should read separately from firing. Matching, the event fired and request cancellation must stay as they are.

The action requests the leagues feature on entry, compares the current user status with statusToMatch, and subscribes to UserStatusChanged only if they differ. That flow is sound. What is awkward is how the code expresses the two ends of the wait: the decision to subscribe hides inside a method that also acts, and the unsubscription goes through a different route from the subscription.

The unsubscription is the more serious of the two. LeaguesFeatureInitialized is handed a LeaguesFeature and adds its handler to that object, then forgets it. RemoveLeaguesEventHandlers has to find the feature again, so it asks the application's feature cache for "feature.UnifiedClient.Leagues" and removes the handler from whatever comes back. This is correct only as long as the cache still holds the same object under that exact key. The key is a bare string that the compiler cannot check against the type used in the request.

Take a feature A that is delivered with a status that does not match. The handler goes onto A. If the cache returns A at cleanup, the present code removes it and all is well. If the cache returns null, the null test skips the removal and A keeps a reference to this action; a later matching status on A would then still reach DoStatusCheck and fire eventToFire. If the cache returns some other instance B, the removal runs against B, where it does nothing, and A is again left subscribed. Whether the cache ever drops or replaces an entry in practice still has to be checked, but this action has no reason to depend on the answer.

The simplest remedy is to remember the feature at the moment of subscribing. A private field, subscribedFeature, is set just before the handler is added, and cleanup removes the handler from that same reference. With A as above, all three cache situations now give one result: the handler comes off A. The string key disappears from the action, and so does the trip through CasinoApp.instance during cleanup, which is a welcome loss of a dependency at a point where the application may itself be shutting down.

I considered moving the key into a named constant instead. That would tidy the literal but keep the actual weakness, because the code would still trust a second lookup to land on the object from the first. Capturing the feature in a lambda or a stored cleanup delegate would also work, but it is heavier than a field and sits oddly beside leaguesFeatureRequest, which already holds the other half of the wait's state in exactly this plain way.

The field has to mean "currently subscribed", not "last feature seen". When the current status already matches, nothing is subscribed, so the field must stay null and cleanup must have nothing to detach. After a removal I set it back to null, so a second cleanup does not touch the feature again and the action does not hold on to it between waits. The call to leaguesFeatureRequest.Cancel() stays outside the null test, because a request can still be pending when no handler was ever added, and leaving the state then must still cancel it.

The other awkward idiom is DoStatusCheck. By its name it checks, yet it fires the event, finishes the action and returns a bool that one caller uses and the other ignores. The early return in LeaguesFeatureInitialized only makes sense with the comment above it. I split it into IsStatusToMatch, which just compares, and FireAndFinish, which just acts. Both callers then say what they do, and the comment explaining the hidden side effect is no longer needed.

The comparison itself must not drift. It is userStatus.ToString() against statusToMatch with ordinary string equality, and I keep that expression untouched. For an imagined status whose name is Joined, statusToMatch of "Joined" matches before and after, while "joined" fails before and after. Parsing the string into the enum is tempting, but the parser also accepts numeric text and surrounding whitespace, so values that never match today would start to match. The order also stays: the event is sent first, then Finish is called, since sending the event may already lead out of the state.

The new field needs the LeaguesFeature type named once more, and the full global path is already spelled out at every use. I introduce an alias for it inside the namespace, pointing at the same global path, so the signatures and the field stay readable. It resolves to the same type, so the request and the event handler signature are unaffected. The header comment should also say that the handler comes off the feature it was added to, since that is now a guarantee.

A test should pin down the case that differs: deliver a feature with a non-matching status, make the cache return nothing, leave the state, then raise a matching status and expect no event. Beside it I would want an immediate match that fires once without subscribing, a later match that fires through the handler, a name differing only in case that never fires, and an exit before the feature arrives that still cancels the request. Running the cleanup twice should be harmless as far as the handler is concerned.

@@ -2,10 +2,13 @@
  * Holds a PlayMaker state until the leagues user status, compared by name, equals statusToMatch,
  * then fires eventToFire and finishes. The feature is requested on entry, and the current status
  * is checked first; otherwise a UserStatusChanged handler rechecks each new status. Leaving the
- * state removes the handler and cancels the request, and a failed request finishes without firing.
+ * state removes the handler from the feature it was added to and cancels the request, and a
+ * failed request finishes without firing.
  */
 namespace Wellezo.Poker.Unity.Leagues.Playmaker
 {
+    using LeaguesFeature = global::Wellezo.Poker.Features.Leagues.LeaguesFeature;
+
     [global::HutongGames.PlayMaker.ActionCategory("Leagues")]
     [global::HutongGames.PlayMaker.Tooltip("Waits until the leagues user status matches then fires the given event. Does not fire anything if there is no leagues feature")]
     public class LeaguesWaitForUserStatus : global::HutongGames.PlayMaker.FsmStateAction
@@ -24,10 +27,15 @@
         /// request exists.
         /// </summary>
         private global::Wellezo.Casino.Utility.ICancelable leaguesFeatureRequest = global::Wellezo.Casino.Utility.EmptyCancelable.Instance;
+        /// <summary>
+        /// The feature that currently holds the OnUserStatusChanged handler, or null while nothing
+        /// is subscribed.
+        /// </summary>
+        private LeaguesFeature subscribedFeature;
 
         public override void OnEnter()
         {
-            leaguesFeatureRequest = global::Wellezo.Casino.CasinoApp.instance.features.Request<global::Wellezo.Poker.Features.Leagues.LeaguesFeature>(this.LeaguesFeatureInitialized, this.LeaguesFeatureFailed);
+            leaguesFeatureRequest = global::Wellezo.Casino.CasinoApp.instance.features.Request<LeaguesFeature>(this.LeaguesFeatureInitialized, this.LeaguesFeatureFailed);
         }
 
         public override void OnExit()
@@ -40,15 +48,16 @@
             RemoveLeaguesEventHandlers();            
         }
 
-        private void LeaguesFeatureInitialized(global::Wellezo.Poker.Features.Leagues.LeaguesFeature leaguesFeature)
+        private void LeaguesFeatureInitialized(LeaguesFeature leaguesFeature)
         {
-            // A status that already matches fires at once and skips the subscription.
-            if(DoStatusCheck(leaguesFeature.currentUserStatus))
+            if (IsStatusToMatch(leaguesFeature.currentUserStatus))
             {
+                FireAndFinish();
                 return;
             }
 
-            leaguesFeature.UserStatusChanged += OnUserStatusChanged;
+            subscribedFeature = leaguesFeature;
+            subscribedFeature.UserStatusChanged += OnUserStatusChanged;
         }
 
         private void LeaguesFeatureFailed()
@@ -56,31 +65,32 @@
             this.Finish();
         }
 
-        private void OnUserStatusChanged(global::Wellezo.Poker.Features.Leagues.LeaguesFeature.UserStatus newStatus)
+        private void OnUserStatusChanged(LeaguesFeature.UserStatus newStatus)
         {
-            DoStatusCheck(newStatus);
+            if (IsStatusToMatch(newStatus))
+            {
+                FireAndFinish();
+            }
         }
 
-        private bool DoStatusCheck(global::Wellezo.Poker.Features.Leagues.LeaguesFeature.UserStatus userStatus)
+        private bool IsStatusToMatch(LeaguesFeature.UserStatus userStatus)
         {
-            if (userStatus.ToString() == statusToMatch)
-            {
-                this.Fsm.Event(eventToFire);
-                this.Finish();
-                return true;
-            }
+            return userStatus.ToString() == statusToMatch;
+        }
 
-            return false;
+        private void FireAndFinish()
+        {
+            this.Fsm.Event(eventToFire);
+            this.Finish();
         }
 
         private void RemoveLeaguesEventHandlers()
         {
-            // Unsubscribes through the cached feature; removing a handler that was never added
-            // leaves a C# event unchanged.
-            global::Wellezo.Poker.Features.Leagues.LeaguesFeature leaguesFeature = global::Wellezo.Casino.CasinoApp.instance.features.GetCached<global::Wellezo.Poker.Features.Leagues.LeaguesFeature>("feature.UnifiedClient.Leagues");
-            if (leaguesFeature != null)
+            // Nothing is subscribed if the feature never arrived or its status matched at once.
+            if (subscribedFeature != null)
             {
-                leaguesFeature.UserStatusChanged -= OnUserStatusChanged;
+                subscribedFeature.UserStatusChanged -= OnUserStatusChanged;
+                subscribedFeature = null;
             }
 
             leaguesFeatureRequest.Cancel();
